The list helpers can only fill a list control from plain lists or dictionaries. Both the shown text and the submitted value come from ToString. Filling a drop-down from a collection of records, where the label is one property and the key is another, means writing the item loop by hand on every page, or building a temporary dictionary first. We want a way to fill a list control from any typed collection: the caller says how to get each item's text and value and which items start selected. The existing list and dictionary helpers must behave exactly as before.

Today the file has two ways to fill a ListControl from data. AddDictionary walks the keys of a non-generic IDictionary and creates one ListItem per key. The text is the entry's value through ToString, the value is the key through ToString, and the item is selected when SelectedKey equals the key. AddList walks a non-generic IList and uses el.ToString() for both text and value, selecting the items that equal SelectedValue. Both fix the mapping to ToString. That is fine for strings and for small lookup tables, but it covers the common case badly: a list of objects where the label and the key are different members.

The usual workaround shows the gap. A caller with a collection of records has two choices. One is to copy it into a dictionary so AddDictionary can map key to text, which loses order if the dictionary type does not keep it. The other is to write the foreach with new ListItem by hand. Passing the records to AddList directly gives the class's ToString for both text and value. For a class that does not override it, that is the full type name on every line. So the missing piece is a general filler that takes the projection from the caller.

I want one generic extension that takes an IEnumerable<T>, a function for the text, an optional function for the value, the Clear flag and an optional selection predicate. Without a value function the value equals the text. That mirrors what AddList does today and keeps the simple call short. The typed IEnumerable<T> means callers get their element type in the lambdas with no casts, and any LINQ query or generic list can be passed directly.

One alternative is to add more parameters to AddList itself, such as a property name resolved by reflection, which is what DataTextField does in data binding. That breaks at run time on typos, and it would mix two styles in one method whose signature callers already rely on. Delegates are checked by the compiler and need nothing beyond System and System.Collections.Generic, which the file already imports.

Once the general method exists, AddList and AddDictionary become special cases of it. I route both through it so the item-building logic lives in one place. AddList passes l.Cast<Object>() with ToString for both text and value, its Clear and a predicate comparing against SelectedValue. AddDictionary passes d.Keys.Cast<Object>(), looks up d[key].ToString() for the text, uses key.ToString() for the value and compares the key against SelectedKey. That needs a using for System.Linq for Cast. The signatures, parameter names and defaults of both old methods stay as they are. AddDictionary still defaults Clear to false and AddList to true, and their comments about appending, duplicates and the NullReferenceException on a null dictionary value remain true.

For the new method's own Clear default I choose true, the same as AddList. Its input is a sequence like a list, and replacing the items is what a page refill usually wants. The only order difference is inside AddList: the old initializer evaluated Selected before Text. The new code computes the text first. For a null element both orders end in a NullReferenceException from ToString, because SelectedValue.Equals(null) just returns false first, so nothing a caller can see changes. Clearing still happens before any item is read, as before.

There are edge cases. If the text function returns null, ListItem treats a null text by falling back to the value. The predicate can select more than one item. For a ListBox in multiple mode that is wanted. For a DropDownList it fails at render time in the same way AddList with duplicate equal values already can, so I do not add a guard. Callers that want one selection can keep using SetSelectedI afterwards. An empty sequence with Clear set just empties the control.

Some examples. AddList with the list "A", "B" and SelectedValue "B" gives the items A/A and B/B with the second selected, now and afterwards. With three records whose ids are 1, 2, 3 and whose names are X, Y, Z, the new method called with a name selector, an id selector and a predicate matching id 2 gives the items X/1, Y/2 and Z/3, with Y/2 selected. Today the nearest equivalent is AddList, which would give three items whose text and value are both the record's ToString output.

Tests should pin down a few things. AddList and AddDictionary must produce the same Text, Value and Selected triples as before, including Clear=false appending after existing items and AddDictionary's default of not clearing. The new method must use the text as the value when no value function is given, and must apply the predicate per item. It must keep the source order, and it must leave the existing items alone when Clear is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using NORDEREN.Sys;
 
@@ -36,18 +37,13 @@
         {
             // Without Clear the entries are appended after the existing items, so duplicates are
             // possible.
-            if (Clear)
-                lc.Items.Clear();
-
             // Values become the item text and keys the item value, both via ToString, so a null
             // value throws NullReferenceException.
-            foreach (Object key in d.Keys)
-                lc.Items.Add(new ListItem()
-                {
-                    Text = d[key].ToString(),
-                    Value = key.ToString(),
-                    Selected = (SelectedKey != null && SelectedKey.Equals(key))
-                });
+            AddItems(lc, d.Keys.Cast<Object>(),
+                key => d[key].ToString(),
+                key => key.ToString(),
+                Clear,
+                key => SelectedKey != null && SelectedKey.Equals(key));
         }
         /// <summary>
         /// Fügt eine Liste hinzu.
@@ -58,9 +54,35 @@
         public static void AddList(this ListControl lc, System.Collections.IList l, bool Clear = true, Object SelectedValue = null)
         {
             // Unlike AddDictionary, Clear defaults to true here.
+            AddItems(lc, l.Cast<Object>(),
+                el => el.ToString(),
+                el => el.ToString(),
+                Clear,
+                el => SelectedValue != null && SelectedValue.Equals(el));
+        }
+
+        /// <summary>
+        /// Fügt beliebige Elemente mit frei wählbarem Text und Wert hinzu.
+        /// </summary>
+        /// <param name="lc">Das generische Auswahlsteuerelement</param>
+        /// <param name="items">Die Elemente</param>
+        /// <param name="TextSelector">Liefert den angezeigten Text eines Elements</param>
+        /// <param name="ValueSelector">Optional Liefert den Wert eines Elements; ohne Angabe wird der Text verwendet</param>
+        /// <param name="Clear">Optional alte Elemente löschen</param>
+        /// <param name="IsSelected">Optional Bestimmt, ob ein Element selektiert wird</param>
+        public static void AddItems<T>(this ListControl lc, IEnumerable<T> items, Func<T, string> TextSelector, Func<T, string> ValueSelector = null, bool Clear = true, Func<T, bool> IsSelected = null)
+        {
             if (Clear) lc.Items.Clear();
-            foreach (Object el in l)
-                lc.Items.Add(new ListItem() { Selected = (SelectedValue != null && SelectedValue.Equals(el)), Text = el.ToString(), Value = el.ToString() });
+            foreach (T el in items)
+            {
+                string text = TextSelector(el);
+                lc.Items.Add(new ListItem()
+                {
+                    Text = text,
+                    Value = ValueSelector != null ? ValueSelector(el) : text,
+                    Selected = IsSelected != null && IsSelected(el)
+                });
+            }
         }
 
         /// <summary>
